Every reply to the terminal in the request handler is written out longhand. The response goes into a local, is turned into JSON in a second local, and is then sent with a bare null argument. The same steps appear for the display success, the immediate print success and the three not-allowed failures, so the one thing that differs, which response is sent, is hard to spot, and a change to how replies go out must be repeated everywhere. Make each reply site state only what it answers. The messages sent and their order must stay exactly the same.

Five places in this class answer the terminal, and all five use the same idiom. Each builds a NexoSaleToPOIResponse, parks it in a local called response, passes it to messageConverter.ConvertResponseToJson, parks the result in nexoJson, and calls sender.SendMessage(nexoJson, null). Neither local is used for anything else. They only carry a value from one line to the next.

The cost is in reading and in upkeep. In SendNotAllowedAsResponse the three failure replies differ only in the creator class and the request part they pass along, yet each of them spends two of its three statements on conversion and sending. The bare null is also repeated each time, so a reader has to check at every site that it really is the same call. If the way a reply is sent ever has to change, five copies must change together, and missing one would leave a single message type behaving differently with no compile error to point at it.

I want one private method, SendResponse, that takes a NexoSaleToPOIResponse, converts it and sends it. The body of SendDisplayResponse already ends in exactly those two statements, so they can stay where they are and become the body of the new method, with SendDisplayResponse reduced to a single call just above it. The immediate print reply and the three failure replies then become one call each, with the creator call as the argument. The existing names SendDisplayResponse and SendImmediatePrintResponse stay, because they say when a reply is sent as well as how.

The failure branches suggest another shape: let each one assign a shared response variable and send once at the end of the method. I don't like that here. The display and print branches only build a response when IsDisplayResponseRequired or IsPrintResponseRequired says so, which means the variable would have to start as null and be tested at the end. That swaps a repeated idiom for a hidden state. Moving the conversion behind the sender is also possible, but IProtocolSender takes the text already converted and probably serves other protocol code too, so it is the wrong place for a Nexo response type.

Take a forbidden input request as an example. Today InputResponseCreator.CreateFailureResponseNexo is called with the header, the InputRequest, ErrorCondition.NotAllowed and errorInformation, the result is converted, and SendMessage is called once with that JSON and null. With the new method the creator call runs first because it is an argument, then SendResponse converts its result and calls SendMessage once with the same JSON and null. A print request answered by SendImmediatePrintResponse goes the same way: one success response from CreateSuccessResponseNexo, one conversion, one send.

Failures keep their order as well. If a creator throws, nothing has been converted or sent, just as now. If the conversion throws, SendMessage is never reached, also as now. SendResponse adds no catch and no check, so an exception still leaves through the reply site that caused it, with one more frame in the stack trace. The conditions around the display and print failures are not touched, so a request that needs no answer still takes its else branch and never gets to SendResponse.

Nothing outside the class has to follow. NexoMessageHandler constructs the handler with the session, converter, sender and API listener and calls Handle on it, and neither the constructor nor Handle changes. SendResponse is private, so it adds nothing that other code could come to depend on.

A test should pin down the traffic and not the helper. With a recording IProtocolSender I would drive each of the five reply paths and check that SendMessage is called exactly once, that its second argument is null, and that the text equals what the converter gives for the expected response. A display or print request that is refused but expects no answer should record no message at all. Those checks should hold equally before and after this work, which is the point of it: the code gets shorter and the terminal sees no difference.

@@ -209,9 +209,15 @@
 
         private void SendDisplayResponse(NexoSaleToPOIRequest deviceRequest)
         {
-            NexoSaleToPOIResponse response =
-                DisplayResponseCreator.CreateSuccessResponseNexo(deviceRequest.MessageHeader, deviceRequest.DisplayRequest);
-
+            SendResponse(DisplayResponseCreator.CreateSuccessResponseNexo(deviceRequest.MessageHeader, deviceRequest.DisplayRequest));
+        }
+
+        /// <summary>
+        /// Converts the response to JSON and sends it to the terminal. Every response created in
+        /// this class goes out through this method.
+        /// </summary>
+        private void SendResponse(NexoSaleToPOIResponse response)
+        {
             string nexoJson = messageConverter.ConvertResponseToJson(response);
 
             sender.SendMessage(nexoJson, null);
@@ -243,12 +249,7 @@
 
         private void SendImmediatePrintResponse(NexoSaleToPOIRequest deviceRequest)
         {
-            NexoSaleToPOIResponse response =
-                PrintResponseCreator.CreateSuccessResponseNexo(deviceRequest.MessageHeader, deviceRequest.PrintRequest);
-
-            string nexoJson = messageConverter.ConvertResponseToJson(response);
-
-            sender.SendMessage(nexoJson, null);
+            SendResponse(PrintResponseCreator.CreateSuccessResponseNexo(deviceRequest.MessageHeader, deviceRequest.PrintRequest));
         }
 
         /// <summary>
@@ -262,23 +263,15 @@
 
             if (request.MessageHeader.MessageCategory == MessageCategory.Input)
             {
-                NexoSaleToPOIResponse response =
-                    InputResponseCreator.CreateFailureResponseNexo(request.MessageHeader, request.InputRequest, ErrorCondition.NotAllowed, errorInformation);
-
-                string nexoJson = messageConverter.ConvertResponseToJson(response);
-
-                sender.SendMessage(nexoJson, null);
+                SendResponse(InputResponseCreator.CreateFailureResponseNexo(request.MessageHeader, request.InputRequest,
+                    ErrorCondition.NotAllowed, errorInformation));
             }
             else if (request.MessageHeader.MessageCategory == MessageCategory.Display)
             {
                 if (IsDisplayResponseRequired(request.DisplayRequest))
                 {
-                    NexoSaleToPOIResponse response =
-                        DisplayResponseCreator.CreateFailureResponseNexo(request.MessageHeader, request.DisplayRequest, ErrorCondition.NotAllowed, errorInformation);
-
-                    string nexoJson = messageConverter.ConvertResponseToJson(response);
-
-                    sender.SendMessage(nexoJson, null);
+                    SendResponse(DisplayResponseCreator.CreateFailureResponseNexo(request.MessageHeader, request.DisplayRequest,
+                        ErrorCondition.NotAllowed, errorInformation));
                 }
                 else
                 {
@@ -290,12 +283,8 @@
             {
                 if (IsPrintResponseRequired(request.PrintRequest))
                 {
-                    NexoSaleToPOIResponse response =
-                        PrintResponseCreator.CreateFailureResponseNexo(request.MessageHeader, request.PrintRequest, ErrorCondition.NotAllowed, errorInformation);
-
-                    string nexoJson = messageConverter.ConvertResponseToJson(response);
-
-                    sender.SendMessage(nexoJson, null);
+                    SendResponse(PrintResponseCreator.CreateFailureResponseNexo(request.MessageHeader, request.PrintRequest,
+                        ErrorCondition.NotAllowed, errorInformation));
                 }
                 else
                 {
